TransformDocumentAsync only works with fully seekable streams, and PDF/A output is written to the caller's stream before it has been converted. If the conversion fails, the caller is left holding a complete but non-compliant PDF. A write-only target such as a response body cannot be used for PDF/A at all, nor can a forward-only upload serve as the source. Please support both. With PDF/A requested, the output should receive nothing until conversion has succeeded, and a cancellation that arrives before then should be honoured. Results for seekable streams must stay the same.

TransformDocumentAsync treats the caller's output stream as scratch space. The transformer writes the finished pages straight into outputStream, and only then does the method look at PdfACompliance. When a compliance level is set, it rewinds that same stream, opens it again as an Aspose Document, converts it, saves the result to a MemoryStream, truncates the caller's stream and copies the converted bytes over the first version. For a moment the caller's stream therefore holds a document that is valid PDF but not what was asked for.

That moment matters when something goes wrong. convertToPdfA returns nothing, so it probably reports failure by throwing, and an exception there leaves the method with the unconverted document still in outputStream. Someone who passes a FileStream ends up with a plausible file on disk that is not PDF/A. The exception tells them, but the file does not, and cleaning it up falls to them.

The same design puts heavy demands on the stream. Setting Position, reading the document back and calling SetLength need an output that can be sought and read as well as written. A response body offers only the last of these. The input side has a smaller version of the problem: the opening log line reads sourceStream.Length, which a forward-only stream normally refuses with NotSupportedException, so an upload fails before any PDF work starts.

Take two concrete cases. First, an empty MemoryStream as output, a PDF/A level set, a rendered document of 50,000 bytes, and a conversion that throws. Under the present lines the stream has Length 50,000 when the exception arrives. Under the new lines it still has Length 0, because those bytes went into renderedStream. Second, a write-only, non-seekable output with a conversion that would succeed. Today the unconverted bytes are already sent when outputStream.Position = 0 throws. With the new lines, the converted document is the only thing ever sent.

The fix I want is to move the scratch work into memory that the method owns. If PDF/A is requested, renderedStream is a MemoryStream and becomes the transformer's target; otherwise it is null and the target is outputStream, as now. The later branch can then test renderedStream for null instead of repeating the compliance check, so there is a single decision about which route a document takes. Flushing the target keeps the plain route exactly as it is.

I considered keeping the current flow and truncating the output in a catch block. That would tidy up a seekable stream after a failure, but it can do nothing for bytes already sent to a forward-only one, and it would still need a readable stream for the conversion. Buffering every output, PDF/A or not, would be more uniform, but it makes ordinary documents pay for a copy they do not need. A temporary file would save memory for huge documents, yet the converted version is already held in a MemoryStream today, so staying in memory matches what the method does. The price is one extra in-memory copy of the rendered document while the conversion runs.

For seekable outputs I keep the rewind and the SetLength(0) before the final copy. Today a PDF/A result replaces whatever the stream contained, and a caller who reuses a stream may rely on that. When CanSeek is false there is nothing to rewind, so replaceContentAsync goes directly to the copy. The copy and the final flush become asynchronous, since a response body commonly rejects synchronous writes, and the method is already async.

On the source side, I only buffer when CanSeek is false. A seekable source is passed on untouched, at whatever position it has, so nothing changes for it. The buffered copy is rewound before it is returned, and it is held in a using declaration for the whole method, because PdfFixedDocument may go on reading from its stream until the document is saved. The caller's own stream is never put under a using, so ownership stays where it is. The stopwatch still starts after this step, so the logged total does not include time spent waiting for an upload.

Cancellation needs some care. At present the token reaches the transformer and is then ignored, so a request abandoned during rendering's last moments still goes through a full conversion. I check it once before the conversion and again after the converted document has been saved to memory. Both checks come before the output is touched, so an OperationCanceledException there leaves the stream as it was. This is a visible difference for PDF/A callers, but it is what passing a token suggests.

The last copy deliberately takes no token. Once writing has begun, stopping halfway would leave a truncated document, which is worse than finishing a short copy. An I/O error during that copy can still leave partial content behind, and I see no way to prevent that for a general Stream. The promise is therefore that nothing is written until the conversion has succeeded, and the comment above the method should say so in those terms.

One thing remains to be checked: whether the transformers themselves can write to a forward-only stream when no PDF/A is requested. That route is unchanged, so it is no worse than before, and with PDF/A they now always receive a MemoryStream, which is the friendliest target they could get. The comment should limit its promise about writable-only outputs to the PDF/A case.

Tests should pin down the contract at the stream level. A small wrapper that reports CanSeek and CanRead as false should receive exactly one document when PDF/A is requested, and that document should open as compliant. A forward-only source should give the same page count as the same bytes in a MemoryStream. A failed conversion should leave an output with known content unchanged in both length and position. A seekable stream with longer old content should end up holding only the new document, and a token cancelled during rendering should leave the output untouched.

@@ -20,52 +20,65 @@
             _logger = logger;
         }
 
+        // Applies the filters to the source document and writes the result to the output stream.
+        // The source may be forward-only. When PDF/A output is requested, the output stream only has to
+        // be writable and nothing is written to it until the conversion has succeeded; if it is seekable,
+        // its previous content is replaced.
         public async Task TransformDocumentAsync(Stream sourceStream, Stream outputStream, IEnumerable<IPageFilter> filters,
             PdfOutputOptions? outputOptions = null, CancellationToken cancellationToken = default)
         {
             outputOptions ??= new PdfOutputOptions();
             
-            _logger.LogInformation($"Loading PDF document from stream: Length={sourceStream.Length}");
+            // Loading needs the length of the source and random access to it, so a forward-only
+            // source (an upload, for example) is read into memory first.
+            using var bufferedSource = sourceStream.CanSeek
+                ? null
+                : await readToMemoryAsync(sourceStream, cancellationToken).ConfigureAwait(false);
+            var inputStream = bufferedSource ?? sourceStream;
+
+            _logger.LogInformation($"Loading PDF document from stream: Length={inputStream.Length}");
             
             var totalSw = System.Diagnostics.Stopwatch.StartNew();
        
 
-            var document = new PdfFixedDocument(sourceStream);
+            var document = new PdfFixedDocument(inputStream);
 
             PdfProducer.UpdateProducerInformation(document);
             
+            // A document that still has to be converted is rendered into memory, so that the caller's
+            // stream never holds the unconverted version.
+            using var renderedStream = outputOptions.PdfACompliance != PdfATypes.None ? new MemoryStream() : null;
+            var targetStream = renderedStream ?? outputStream;
+
             await createDocumentTransformer(document, filters?.ToArray() ?? [], outputOptions)
-                .ExecuteAsync(outputStream, cancellationToken)
+                .ExecuteAsync(targetStream, cancellationToken)
                 .ConfigureAwait(false);
                 
             // The PDF document has been saved to the stream
-            outputStream.Flush();
+            targetStream.Flush();
 
-            // Perform additional operations on the output PDF document if needed
-            if (outputOptions.PdfACompliance != PdfATypes.None)
+            // Perform additional operations on the rendered PDF document if needed
+            if (renderedStream != null)
             {
-                // Stream requires manual position set after writing for subsequent read
-                // Open temporal document from the output stream
+                // The conversion takes no token, so a pending cancellation is honoured before it starts
+                cancellationToken.ThrowIfCancellationRequested();
+
                 _logger.LogInformation("Performing post PDF save operations");
 
-                // The transformer has just written to outputStream, so the position has to be
+                // The transformer has just written to renderedStream, so the position has to be
                 // reset before Aspose can read the document back.
-                outputStream.Position = 0;
-                using var newDocument = new Document(outputStream, false);
+                renderedStream.Position = 0;
+                using var newDocument = new Document(renderedStream, false);
 
                 // Perform additional operation on the PDF document
                 convertToPdfA(newDocument, outputOptions.PdfACompliance);
 
-                // Resave the PDF document to the same original stream
+                // Save the converted document to memory before the output stream is touched
                 using var convertedStream = new MemoryStream();
                 newDocument.Save(convertedStream);
-                outputStream.Position = 0;
-                outputStream.SetLength(0);
-                convertedStream.Position = 0;
-                convertedStream.CopyTo(outputStream);
+                cancellationToken.ThrowIfCancellationRequested();
 
-                // Do not forget to update the output stream before leaving the scope
-                outputStream.Flush();
+                await replaceContentAsync(outputStream, convertedStream).ConfigureAwait(false);
                 
                 _logger.LogInformation("Save PDF changes successful");
             }
@@ -73,6 +86,30 @@
             totalSw.Stop();
             var elapsed = totalSw.Elapsed;
             _logger.LogInformation("Total processing took {elapsed}", elapsed);
+        }
+
+        private static async Task<MemoryStream> readToMemoryAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            var buffer = new MemoryStream();
+            await stream.CopyToAsync(buffer, cancellationToken).ConfigureAwait(false);
+            buffer.Position = 0;
+            return buffer;
+        }
+
+        // Writes the finished content to the output stream. The copy takes no cancellation token
+        // because stopping halfway would leave a truncated document behind.
+        private static async Task replaceContentAsync(Stream outputStream, MemoryStream content)
+        {
+            // A forward-only stream (a response body, for example) has nothing to rewind
+            if (outputStream.CanSeek)
+            {
+                outputStream.Position = 0;
+                outputStream.SetLength(0);
+            }
+
+            content.Position = 0;
+            await content.CopyToAsync(outputStream).ConfigureAwait(false);
+            await outputStream.FlushAsync().ConfigureAwait(false);
         }
 
         private PdfDocumentTransformer createDocumentTransformer(PdfFixedDocument document, IEnumerable<IPageFilter> filters,
